Steering by tilt feels wrong. In sensor mode the hero's steering is simply the device's raw sideways acceleration, taken straight from the sensor. A player who holds the phone even slightly tilted drifts to one side all race. Tiny hand tremors twitch the wheel, a full turn needs an awkward tilt, and a sharp shake can push the value past full lock. The tilt steering should treat the way the player holds the device at the start, or on resuming, as straight ahead. It should ignore small wobbles, reach full lock at a comfortable angle, stay within -1..1 and move smoothly.

Today, while racing, Update clears carSteer and the two brakes and lets UpdateControls fill them from the touches. It then writes the hero's steerInput from carSteer in Screen mode, or from Input.acceleration.x in Sensor mode. Nothing sits between the sensor and the car. Whatever sideways gravity component the accelerometer reports that frame becomes the steer value. That value is nominally -1 .. 1, with the comment on carSteer spelling out "-1 (left) .. 1 (right)".

That raw reading causes several separate problems. The neutral point is fixed at zero g, so "straight ahead" means holding the device perfectly level. Almost nobody races that way. Holding it with a slight lean of 0.1 g gives a constant 0.1 steer to that side. There is no dead zone, so the normal jitter of a hand-held sensor reaches the wheels every frame. The scale is one to one: full lock needs a full g sideways, which means turning the device on its edge. And the value is not clamped. Accelerometer readings exceed 1 g when the device is jolted, so steerInput can receive something like 1.3, outside the range the rest of the controls keep to.

What I want is a small tilt-steering pipeline owned by this base class, because it is the one place that already chooses between the screen and the sensor. The subclass that draws the HUD only reads touches and should not need to know about any of this.

The pipeline has four parts. First, a calibrated neutral: the sideways reading at a moment when the player is clearly holding the device "straight", subtracted from every later reading. Second, a dead zone around that neutral. Third, a sensitivity factor, so full lock comes at a moderate tilt, followed by a clamp to -1 .. 1. Fourth, a rate limit, so the value moves towards its target at a bounded speed instead of jumping.

The tuning goes into public fields so that designers can set it on the HUD prefab. These are sensorSensitivity (2.5), sensorDeadZone (0.05 g), sensorResponse (6 steer units per second) and sensorMaxNeutral (0.4 g). New serialized fields pick up their initializer values on existing prefabs, so nothing has to be re-authored. The running state lives in two protected fields next to carSteer: sensorNeutral and sensorSteer. That keeps them available to a subclass that might want to draw a tilt indicator.

Choosing when to calibrate matters most. The natural moments are when the race window appears, that is ShowRacingWindow. With showGo true that is the "go" after the countdown. With showGo false it is the return from the pause. At both moments the player has just looked at the screen and is holding the device the way they mean to drive. A calibration in SwitchInputMode also makes sense, because switching into Sensor mode, for example from the settings panel, is exactly when the old neutral may no longer apply. The subclass probably calls SwitchInputMode with force set in its Setup, so calibration also happens there, before the countdown. It is then refreshed at the "go", which is harmless. The subclass override of ShowRacingWindow probably calls the base, since the base already clears showReset there, but that still has to be checked.

I considered calibrating continuously, for example by letting the neutral drift slowly towards the average reading. The code does not suggest this, and it would quietly cancel a long, deliberate curve. A one-shot calibration at clear moments is predictable. A player who is unhappy with it can pause and resume to take a new one. For the same reason CalibrateSensor is public, so a HUD button could call it.

A one-shot calibration has one edge: if the player happens to be leaning hard at that moment, every turn afterwards is bent. So the captured neutral is clamped to ±sensorMaxNeutral. With 0.4, a reading of 0.7 at the "go" is stored as 0.4. Calibration also zeroes sensorSteer, so a fresh pose never starts from a stale steer value.

The steer itself is computed in ReadSensorSteer. It takes the tilt from neutral, subtracts the dead zone from its magnitude, and returns zero if nothing is left. Otherwise it multiplies the remainder by the sensitivity, restores the sign and clamps to -1 .. 1. Mathf.MoveTowards then advances sensorSteer towards that target by at most sensorResponse times Time.deltaTime. I clamp the signed product rather than clamping the magnitude before applying the sign. That way a designer who enters a negative sensitivity gets inverted steering instead of no steering. If sensorResponse is zero or negative, the steer jumps straight to the target. Otherwise zero would freeze the wheel at its last position.

In Update the sensor path calls ReadSensorSteer. The screen path uses carSteer as before and also zeroes sensorSteer. This way a later switch to the sensor ramps up from straight instead of resuming an old turn. Reset zeroes sensorSteer too, next to the other per-frame inputs, but keeps the neutral: a reset of the HUD is not a new pose. While paused, Update returns early, so the smoothed value simply waits. The calibration on resume zeroes it anyway. Time.deltaTime is fine here because this code only runs in the Racing status.

Some numbers show the difference. Suppose the player holds the device at 0.2 g sideways when the race goes. Under the present lines the hero steers 0.2 to the right for as long as that pose holds. Under the new lines the neutral becomes 0.2 and the target is 0. If the player then leans to a reading of 0.45, the present code gives 0.45. The new code takes the tilt 0.25, subtracts the dead zone to get 0.20, multiplies by 2.5 and gets a target of 0.5. At 60 frames per second each step is about 0.1, so the wheel reaches 0.5 in about five frames. A jolt that reads 1.3 gives steerInput 1.3 today. With the new code, a tilt of 1.1 gives 1.05 after the dead zone, times 2.5, which is clamped to 1. A tremor reading of 0.23 around a 0.2 neutral gives a tilt of 0.03, inside the 0.05 dead zone, so the target stays 0.

The screen controls are untouched. carSteer still goes to steerInput unchanged, and the brakes, nitro, pause and help logic are not touched. The settings switch through OnSettingChanged still goes through SwitchInputMode, which now also calibrates when the new mode is Sensor.

A test should pin down several things. A reading equal to the calibrated neutral steers zero. A tilt inside the dead zone steers zero on both sides. Large readings are clamped to exactly ±1. A calibration taken beyond sensorMaxNeutral is stored at the limit. With a frame time of 0.1 s and response 6, one step moves at most 0.6 towards the target. Switching from Screen to Sensor starts from zero. Zero response returns the target at once, and negative sensitivity flips the sign.

@@ -33,6 +33,28 @@
 
 	public GameObject dialogResultPrefab;
 
+	/// <summary>
+	/// Sensor steering: how much steer one g of sideways tilt gives past the dead zone.
+	/// A negative value turns the tilt steering the other way.
+	/// </summary>
+	public float sensorSensitivity = 2.5f;
+
+	/// <summary>
+	/// Tilt (in g) on either side of the neutral pose that steers nothing.
+	/// </summary>
+	public float sensorDeadZone = 0.05f;
+
+	/// <summary>
+	/// How fast the sensor steer may move, in steer units per second (1 is centre to full lock).
+	/// Zero or less follows the tilt at once.
+	/// </summary>
+	public float sensorResponse = 6f;
+
+	/// <summary>
+	/// The most a calibrated neutral pose may lean to either side, in g.
+	/// </summary>
+	public float sensorMaxNeutral = 0.4f;
+
 	protected RaceManager raceManager;
 
 	protected WMCar watchCar;
@@ -45,6 +67,16 @@
 	protected bool softBrake;
 
 	protected bool handBrake;
+
+	/// <summary>
+	/// The sideways tilt (in g) the player holds the device at when driving straight.
+	/// </summary>
+	protected float sensorNeutral;
+
+	/// <summary>
+	/// The sensor steer given to the hero last frame, -1 .. 1.
+	/// </summary>
+	protected float sensorSteer;
 
 	/// <summary>
 	/// How long the hero has needed a reset.
@@ -104,6 +136,7 @@
 		this.softBrake = false;
 		this.handBrake = false;
 		this.showReset = 0;
+		this.sensorSteer = 0;
 	}
 
 	/// <summary>
@@ -122,10 +155,15 @@
 
 	/// <summary>
 	/// showGo: the race starts now (from the countdown), not again after the pause.
+	/// In sensor mode the way the device is held now becomes straight ahead.
 	/// </summary>
 	public virtual void ShowRacingWindow(bool showGo)
 	{
 		this.showReset = 0;
+		if (this.inputMode == InputMode.Sensor)
+		{
+			this.CalibrateSensor();
+		}
 	}
 
 	public virtual void HideRacingWindow()
@@ -148,7 +186,18 @@
 		this.softBrake = false;
 		this.handBrake = false;
 		this.UpdateControls();
-		this.watchCar.steerInput = (this.inputMode == InputMode.Screen) ? this.carSteer : Input.acceleration.x;
+		float steer;
+		if (this.inputMode == InputMode.Screen)
+		{
+			steer = this.carSteer;
+			// a later switch to the sensor starts from straight
+			this.sensorSteer = 0;
+		}
+		else
+		{
+			steer = this.ReadSensorSteer();
+		}
+		this.watchCar.steerInput = steer;
 		this.watchCar.brakeInput = this.softBrake;
 		this.watchCar.handBrakeInput = this.handBrake;
 	}
@@ -173,6 +222,7 @@
 		}
 		else
 		{
+			this.CalibrateSensor();
 			this.ShowInputSensor();
 		}
 		if (this.showHelp)
@@ -199,6 +249,40 @@
 
 	protected virtual void ShowInputSensor()
 	{
+	}
+
+	/// <summary>
+	/// Takes the way the device is held now as straight ahead for the tilt steering. A pose leaning
+	/// further than sensorMaxNeutral is cut back to it, so a careless moment cannot bend every turn.
+	/// </summary>
+	public void CalibrateSensor()
+	{
+		this.sensorNeutral = Mathf.Clamp(Input.acceleration.x, -this.sensorMaxNeutral, this.sensorMaxNeutral);
+		this.sensorSteer = 0;
+	}
+
+	/// <summary>
+	/// The tilt steering for this frame: the tilt from the neutral pose, less the dead zone, scaled
+	/// by sensorSensitivity and held to -1 .. 1, moving at most sensorResponse per second.
+	/// </summary>
+	protected float ReadSensorSteer()
+	{
+		float tilt = Input.acceleration.x - this.sensorNeutral;
+		float amount = Mathf.Abs(tilt) - this.sensorDeadZone;
+		float target = 0;
+		if (amount > 0)
+		{
+			target = Mathf.Clamp(Mathf.Sign(tilt) * amount * this.sensorSensitivity, -1f, 1f);
+		}
+		if (this.sensorResponse <= 0)
+		{
+			this.sensorSteer = target;
+		}
+		else
+		{
+			this.sensorSteer = Mathf.MoveTowards(this.sensorSteer, target, this.sensorResponse * Time.deltaTime);
+		}
+		return this.sensorSteer;
 	}
 
 	public void NitroFire()
